The receipt prints several header and footer lines even when the value they carry is blank. That includes the number and date cells, the member line, the debtor line, the description and the phone or address entries. A receipt with no member name or no phone number then shows a bare label or a dangling comma. Some callers want those lines left out, but others rely on today's fixed layout. We need an opt-in way to drop lines whose value is empty or whitespace. Existing calls must produce exactly the markup they produce now.

Today the receipt builder decides nearly every optional line only from a display setting. The number cell is written when FactorNumber is 2 and the date cell when FactorDate is 2. Neither test looks at values[0] or values[1]. The member line is always written and shows values[2] after the businessman and manager substitutions. The debtor line needs only details.Count above 16 and FactorDebtor at 2. The contact row is written when Tel or Address is 3, and each entry is followed by a comma whatever TelText or AddressText holds. The description line already refuses an empty values[8], but a value that is only "\n" passes that test. It is then stripped to nothing and prints a label with nothing after it.

So a receipt for a walk-in customer can carry a member label with no name. A shop with no phone configured but Tel at 3 gets an empty phone span and a stray comma in its contact line. An invoice whose number is not yet assigned prints the number label over nothing. None of these is wrong in the sense of broken markup, but the printed slip looks unfinished. The only way to avoid it today is to change global display settings that other receipts still need.

I do not want to change the existing behaviour silently. Some callers may well depend on the header row always being present, or on the contact line always having the same shape. So the wish is an option. I add a trailing boolean parameter to the builder and keep the current seven-parameter signature as an overload that passes false. Every existing call compiles against the old signature and lands in the same code with the option off. Its output is identical character for character, because each new test reduces to the old one when the flag is false.

I considered adding a new DisplayInfo setting instead, in the same style as FactorNumber and the others. That type lives elsewhere and is probably persisted with the rest of the display configuration. Extending it would touch stored settings, and this builder has no business changing them. A parameter keeps the choice with the caller that knows whether it is printing a draft, a walk-in sale or a full member receipt.

The blank test is the same everywhere: string.IsNullOrWhiteSpace on the value the line would show. I write it as a negated pair with the flag, so the setting check still comes first. That ordering matters for the number and date cells. The method's summary promises that only values[4], values[5] and values[6] are read unconditionally, and that other entries are read only when their settings are on. With the setting test first and the flag second, values[0] is touched only when FactorNumber is 2. The same holds for values[1]. The debtor test keeps details.Count > 16 and FactorDebtor ahead of the new values[16] check for the same reason.

The number and date cells need the most care because their widths depend on each other. Each cell widens to 11% when the other is hidden. I compute showNumber and showDate once and drive both the width choice and the two appends from them. A blank number then widens the date cell exactly as a disabled number setting does. Take FactorNumber 2, FactorDate 2, values[0] empty and values[1] holding a date. Today that writes a 5% number cell with a label and nothing after it, then a 6% date cell. With the option on it writes only the date cell at 11%. With the option off it still writes both at 5% and 6%.

If neither cell survives, today's code still writes an empty row between the heading and the member line. I keep that with the option off. With the option on I skip the opening and closing tags too, because an empty row is exactly the kind of leftover the option is meant to remove. To do that I move the opening row tag below the width calculation. This does not change the output order, since the width code appends nothing.

The member line is simpler. When the option is on and values[2] is blank, the whole row goes. I drop the title prefix with it rather than printing a lone "Mrs." after the label. memberTitle is still computed above, which is harmless. The description line keeps its existing test that values[8] is not the empty string, and with the option on a whitespace-only description is also refused. That covers the "\n" case. The comment there still describes the \n stripping, and I extend it to mention the option.

The contact row gets two locals, one for phone and one for address. Each is true when its setting is 3 and, with the option on, its text is not blank. The outer condition becomes "either survives", and each inner append uses its own local. Take Tel 3, Address 3, an empty TelText and some AddressText. Today that writes an empty phone span, a comma, the address and a comma. With the option on it writes only the address and its comma. If both texts are blank the row is skipped entirely, whereas today it prints a centred row holding two empty spans and two commas. I leave the trailing comma after each kept entry alone. Removing it would change output for callers who never asked for anything, and it is not what this option is about.

I deliberately leave the item table, the subtotal, total, profit and signature lines untouched. Their visibility is already tied to IsSpecialDayName and to column bookkeeping that must stay in step across the header loop, the row loop and the colspan sums. Blank-value rules there would risk the column drift the file header warns about. The Tp row already refuses an empty values[15], so it needs nothing.

Tests should pin down the following cases. Calling the old overload and calling the new one with false give identical strings for a range of settings. A blank values[0] with both settings on gives a single 11% date cell. Both cells blank with the option on omits the row entirely. A whitespace-only values[2] drops the member line. A "\n" description is skipped only with the option on. A blank TelText with a real address yields a contact row without the phone span. Another test should check that with FactorNumber not 2, values[0] may be null or missing without harm, which confirms the short-circuit order.

@@ -21,14 +21,26 @@
 	internal partial class ReceiptBuilder : fP2O7wPF2EidqtVvRWs.BaseReportBuilder
 	{
 		/// <summary>
+		/// Returns the receipt markup with every header and footer line written as before, even
+		/// when the value it shows is blank. This is the same as passing false for omitBlankLines.
+		/// </summary>
+		public static string BuildReceiptHtml(string printFormat, List<string> headers, List<string[]> rows, bool isA4, List<string> details, List<string> values, string extraRows)
+		{
+			return BuildReceiptHtml(printFormat, headers, rows, isA4, details, values, extraRows, false);
+		}
+
+		/// <summary>
 		/// Returns the receipt markup. headers names the columns of rows by position, and values
 		/// and details are read by fixed index. values[4], values[5] and values[6] are read on
 		/// every call; other entries (up to values[16]) are read only when their settings are on.
 		/// values[7] is not read here. isA4 chooses whether FactorA4 or FactorA5 supplies the
 		/// layout mode used for the mode-specific columns. printFormat is only a local copy, so
-		/// normalizing it does not affect the caller.
+		/// normalizing it does not affect the caller. When omitBlankLines is true, the number
+		/// and date cells, the member, debtor and description lines and each contact entry are
+		/// left out when the value they would show is null, empty or whitespace. The item table,
+		/// totals and signature lines are not affected.
 		/// </summary>
-		public static string BuildReceiptHtml(string printFormat, List<string> headers, List<string[]> rows, bool isA4, List<string> details, List<string> values, string extraRows)
+		public static string BuildReceiptHtml(string printFormat, List<string> headers, List<string[]> rows, bool isA4, List<string> details, List<string> values, string extraRows, bool omitBlankLines)
 		{
 			// Most column and row flags below are read through this local. The layout mode and
 			// TaxText are read through Utils.DisplayData directly.
@@ -76,33 +88,45 @@
 			// them.
 			stringBuilder.Append(StringTable.sLECZrRPHmc(1086053820 ^ 1085897980) + fP2O7wPF2EidqtVvRWs.BaseReportBuilder.R0sPWavnDe(fonts[3], PersianDateTools.PersianDateHelper.NumberForDisplay(printFormat)) + StringTable.sLECZrRPHmc(137792973 ^ 137818755));
 			stringBuilder.Append("</tr>\r\n");
-			stringBuilder.Append("<tr>\r\n");
+			// A cell shows when its setting is 2 and, with omitBlankLines, its value is not blank.
+			// The setting is tested first so values[0] and values[1] are only read when it is on.
+			bool showNumber = displayData.FactorNumber == 2 && !(omitBlankLines && string.IsNullOrWhiteSpace(values[0]));
+			bool showDate = displayData.FactorDate == 2 && !(omitBlankLines && string.IsNullOrWhiteSpace(values[1]));
 			// Default widths are used when both the number and date cells show. Each cell widens
 			// to 11% when the other is hidden. For example, with FactorNumber 2 and FactorDate 5,
 			// numberCellWidth becomes 11 and only the number cell is written. With both set to 2,
 			// the widths stay 5% and 6%.
 			int numberCellWidth = 5;
 			int dateCellWidth = 6;
-			if (displayData.FactorNumber != 2)
+			if (!showNumber)
 			{
 				dateCellWidth = 11;
 			}
-			if (displayData.FactorDate != 2)
+			if (!showDate)
 			{
 				numberCellWidth = 11;
 			}
-			// The number cell appears only when FactorNumber is 2. It shows a StringTable label
-			// rendered with fonts[3], followed by values[0].
-			if (displayData.FactorNumber == 2)
+			// Without omitBlankLines the row is always written, even when it holds no cell.
+			bool writeNumberRow = showNumber || showDate || !omitBlankLines;
+			if (writeNumberRow)
+			{
+				stringBuilder.Append("<tr>\r\n");
+			}
+			// The number cell shows a StringTable label rendered with fonts[3], followed by
+			// values[0].
+			if (showNumber)
 			{
 				stringBuilder.Append("<td width=\"" + numberCellWidth.ToString() + "%\"><span class=\"Bold\">" + fP2O7wPF2EidqtVvRWs.BaseReportBuilder.R0sPWavnDe(fonts[3], PersianDateTools.PersianDateHelper.NumberForDisplay(StringTable.sLECZrRPHmc(-120387606 << 6 ^ 885216588))) + PersianDateTools.PersianDateHelper.NumberForDisplay(values[0]) + "</td>");
 			}
 			// The date cell follows the same pattern, using FactorDate and values[1].
-			if (displayData.FactorDate == 2)
+			if (showDate)
 			{
 				stringBuilder.Append("<td width=\"" + dateCellWidth.ToString() + "%\"><span class=\"Bold\">" + fP2O7wPF2EidqtVvRWs.BaseReportBuilder.R0sPWavnDe(fonts[3], PersianDateTools.PersianDateHelper.NumberForDisplay(StringTable.sLECZrRPHmc(~331113811 ^ -331270836))) + PersianDateTools.PersianDateHelper.NumberForDisplay(values[1]) + "</td>");
 			}
-			stringBuilder.Append("</TR>");
+			if (writeNumberRow)
+			{
+				stringBuilder.Append("</TR>");
+			}
 			// The title prefix stays empty unless details[2] equals plm_woman exactly. The
 			// comparison is case-sensitive.
 			string memberTitle = "";
@@ -110,12 +134,16 @@
 			{
 				memberTitle = "Mrs.";
 			}
-			stringBuilder.Append("<tr>\r\n");
-			// values[2] has the substrings businessman and manager replaced wherever they occur
-			// before display. The title prefix is rendered with fonts[3], but the name itself is
-			// appended without a font wrapper.
-			stringBuilder.Append("  <td width=\"64%\"><span class=\"Bold\">北京会员:</span> " + fP2O7wPF2EidqtVvRWs.BaseReportBuilder.R0sPWavnDe(fonts[3], PersianDateTools.PersianDateHelper.NumberForDisplay(memberTitle)) + PersianDateTools.PersianDateHelper.NumberForDisplay(values[2].Replace("businessman", "业务经理").Replace("manager", "店长")) + "</td>\r\n");
-			stringBuilder.Append("</tr>\r\n");
+			// With omitBlankLines a blank values[2] drops the whole member line, title included.
+			if (!(omitBlankLines && string.IsNullOrWhiteSpace(values[2])))
+			{
+				stringBuilder.Append("<tr>\r\n");
+				// values[2] has the substrings businessman and manager replaced wherever they
+				// occur before display. The title prefix is rendered with fonts[3], but the name
+				// itself is appended without a font wrapper.
+				stringBuilder.Append("  <td width=\"64%\"><span class=\"Bold\">北京会员:</span> " + fP2O7wPF2EidqtVvRWs.BaseReportBuilder.R0sPWavnDe(fonts[3], PersianDateTools.PersianDateHelper.NumberForDisplay(memberTitle)) + PersianDateTools.PersianDateHelper.NumberForDisplay(values[2].Replace("businessman", "业务经理").Replace("manager", "店长")) + "</td>\r\n");
+				stringBuilder.Append("</tr>\r\n");
+			}
 			// columnWidth becomes the percentage width of the name-type column. It starts at 1 and
 			// grows by one for every optional column that is hidden, so the name column absorbs
 			// the freed space. For example, with FactorRow and FactorUnit hidden and mode 5 with
@@ -681,14 +709,16 @@
 			// caller supplies complete row markup.
 			stringBuilder.Append(extraRows);
 			// The debtor row is written only when details has more than 16 entries and
-			// FactorDebtor is 2. It shows values[16].
-			if (details.Count > 16 && displayData.FactorDebtor == 2)
+			// FactorDebtor is 2. It shows values[16], and with omitBlankLines it is also skipped
+			// when values[16] is blank.
+			if (details.Count > 16 && displayData.FactorDebtor == 2 && !(omitBlankLines && string.IsNullOrWhiteSpace(values[16])))
 			{
 				stringBuilder.Append("<tr><td width=\"100%\" colspan=\"6\" style=\"text-align:left;padding:0px;margin:0px\">" + fP2O7wPF2EidqtVvRWs.BaseReportBuilder.R0sPWavnDe(fonts[3], PersianDateTools.PersianDateHelper.NumberForDisplay(StringTable.sLECZrRPHmc(-262508983 ^ -262611515))) + " : " + fP2O7wPF2EidqtVvRWs.BaseReportBuilder.R0sPWavnDe(fonts[3], PersianDateTools.PersianDateHelper.NumberForDisplay(values[16])) + "</td></tr>\r\n");
 			}
-			// The description row needs FactorDesc 2 and a non-empty values[8]. Only \n characters
+			// The description row needs FactorDesc 2 and a non-empty values[8]. With
+			// omitBlankLines a whitespace-only values[8] is refused as well. Only \n characters
 			// are stripped from it, so any \r remains.
-			if (displayData.FactorDesc == 2 && values[8] != "")
+			if (displayData.FactorDesc == 2 && values[8] != "" && !(omitBlankLines && string.IsNullOrWhiteSpace(values[8])))
 			{
 				stringBuilder.Append(string.Concat(new string[]
 				{
@@ -859,17 +889,21 @@
 			// This closing tag is appended whether or not a signature cell was written.
 			stringBuilder.Append("</tr>\r\n");
 			// Contact details use the value 3, not 2, to mean shown. Phone and address share one
-			// centered row spanning six columns, with each entry followed by a comma.
-			if (displayData.Tel == 3 || displayData.Address == 3)
+			// centered row spanning six columns, with each entry followed by a comma. With
+			// omitBlankLines an entry whose text is blank is left out, and the row is skipped
+			// when neither entry remains.
+			bool showTel = displayData.Tel == 3 && !(omitBlankLines && string.IsNullOrWhiteSpace(displayData.TelText));
+			bool showAddress = displayData.Address == 3 && !(omitBlankLines && string.IsNullOrWhiteSpace(displayData.AddressText));
+			if (showTel || showAddress)
 			{
 				string contactText = "";
-				if (displayData.Tel == 3)
+				if (showTel)
 				{
 					// The phone text goes through NumberForDisplay and is rendered with fonts[1].
 					// The address is rendered with fonts[2] without that conversion.
 					contactText = contactText + fP2O7wPF2EidqtVvRWs.BaseReportBuilder.R0sPWavnDe(fonts[1], PersianDateTools.PersianDateHelper.NumberForDisplay(displayData.TelText)) + ",";
 				}
-				if (displayData.Address == 3)
+				if (showAddress)
 				{
 					contactText = contactText + fP2O7wPF2EidqtVvRWs.BaseReportBuilder.R0sPWavnDe(fonts[2], displayData.AddressText) + ",";
 				}
